In the re-casting cost list, clicking a material's icon does nothing the player can see when no item-source popup opens: the item with id 2, and any material whose source list is empty or holds only 0. Those are the cases where the player is left to work out the shortage alone.

When such a material is short, the click should switch its amount label to the amount still missing, written with a leading minus sign, and the next click should bring back needed/held. Materials held in sufficient quantity, and clicks that open the popup, should behave as they do now.

The click handler has two paths that end without any visible result. If itemData.itemId is 2, it writes a debug log and returns. If dataa.fromID is null, or is a one-element array holding 0, it prints a debug line saying that the source table has nothing for this item. Both messages go to developers, so for a player the icon simply looks dead.

The label itself is written once, in init, as the needed amount, a slash and the held amount, each passed through IntNumToStringNum.GetStringNum. The colour then depends on whether itemNum is strictly greater than hasItemNum. So the slot tells the player that something is short, but never by how much. The formatter probably shortens large values, in which case subtracting the two printed figures in one's head gives only a rough answer. The exact values are already in itemData, so the slot can do the subtraction before formatting.

I want to use the dead clicks for this. Showing the missing amount permanently next to the two figures would lengthen every label, and I would have to check the prefab to know whether the text still fits. Opening the source popup anyway would be wrong, because in these cases there is no source to list. A press-and-hold gesture would need another listener delegate type, and in a hot-update project that may need registering elsewhere. The existing onClick already arrives at exactly the two places that need an answer, so switching the label from there is the smallest thing that works.

The state is one boolean, showLack, which says which of the two texts is displayed. The text itself moves out of init into updateNumLab, which writes either needed/held or a minus sign followed by the formatted difference. That keeps both forms of the label in one place, and switching back rebuilds the first form with the same expression that init relies on. A minus sign also avoids adding a new word to the interface, and next to the shortage colour it should read naturally as a deficit.

Take the item with id 2, itemNum 800 and hasItemNum 450, and assume numbers that small are printed as they are. Today the label reads 800/450, and a click leaves it at 800/450 after the log message. With the change the first click gives -350 and the second gives 800/450 again. The log message is still written both times, since I have no reason to take it away.

Now take the same item with itemNum 5 and hasItemNum 5. The strict comparison is false, so the slot has the sufficient colour, and a shortfall of zero would be a pointless thing to display. The switch therefore has to return early here and leave 5/5 alone. Holding more than needed must do the same, otherwise the label would show a minus sign in front of a negative number. The colour choice and the switch must agree on this, so I put the comparison in a small isLack method and use it for both. The colour itself needs no handling on a click: the switch only happens for a short material, and the shortage colour is right for both texts.

init should set showLack to false before it writes the label. The recast panel dispatches CREAT_GAME_OBJ with a fresh data object for each slot, so probably every slot is a new instance anyway. If an instance is ever initialised again with other data, though, it should begin with the two amounts and not inherit the form the last player click left behind. Nothing changes for that caller, which keeps passing the same name and the same data.

There is one neighbouring case I leave as it is. The lookup in ItemFromCfgDic throws if the item has no entry at all, before the source check is reached, as the comment above that line already says. A material like that never arrives at the no-source branch, so its click will not switch the label. Whether such an item may legitimately exist is a question about the configuration tables, and quietly accepting it here could hide a broken table. I keep the feature to materials that have an entry with no usable source, plus id 2. The comments at both branches say that only a debug message results, so they have to be corrected.

A test should pin down the two texts for a short material with id 2 over two clicks, and the same for a material whose fromID is null and one whose fromID is a single 0. It should also check that with equal amounts, and with more held than needed, the label does not move on a click. Finally, a short material with a real source should keep its needed/held text when clicked, because that branch does not touch the label.

@@ -1,7 +1,9 @@
 /*
  * Shows one material slot in a re-casting cost list. init reads the ReCastingNeedData handed in as
  * data, draws the item icon from ConfigModel.ItemVODic, and fills a label with the needed and held
- * amounts. OnRegister wires the icon so that a click can open the item-source popup.
+ * amounts. OnRegister wires the icon so that a click can open the item-source popup. When a click
+ * opens no popup and the material is short, it switches the label between the needed and held
+ * amounts and the amount still missing.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -22,6 +24,8 @@
         }
         private ConfigModel configModel;
         private ReCastingNeedData itemData;
+        // True while the label shows the missing amount instead of the needed and held amounts.
+        private bool showLack = false;
         public override void init()
         {
             // In this document the recast panel's updateNeedProps builds one ReCastingNeedData per
@@ -30,12 +34,11 @@
             Debug.Log("重铸材料ID：" + itemData.itemId);
             configModel = getModel(ConfigModel.NAME) as ConfigModel;
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sprite_icon"], configModel.ItemVODic[itemData.itemId]);
-            // The label puts the required amount first and the held amount after the slash, each
-            // formatted by IntNumToStringNum.GetStringNum.
-            objDic["obj_cailiao_numLab"].GetComponent<UILabel>().text = IntNumToStringNum.GetStringNum(itemData.itemNum) + "/" + IntNumToStringNum.GetStringNum(itemData.hasItemNum);
-            // The test is strictly greater than, so holding exactly the needed amount gets the
-            // same colour as holding more.
-            if(itemData.itemNum > itemData.hasItemNum)
+            // A slot always starts with the needed and held amounts.
+            showLack = false;
+            updateNumLab();
+            // Holding exactly the needed amount gets the same colour as holding more.
+            if(isLack())
             {
                 objDic["obj_cailiao_numLab"].GetComponent<UILabel>().color = new Color(1, 0.3529412f, 0.22352941f);
             }
@@ -46,6 +49,39 @@
            
             
         }
+        // The test is strictly greater than, so holding exactly the needed amount is enough.
+        private bool isLack()
+        {
+            return itemData.itemNum > itemData.hasItemNum;
+        }
+
+        private void updateNumLab()
+        {
+            UILabel numLab = objDic["obj_cailiao_numLab"].GetComponent<UILabel>();
+            if (showLack)
+            {
+                // Subtract first and format afterwards, so the difference is taken from exact amounts.
+                numLab.text = "-" + IntNumToStringNum.GetStringNum(itemData.itemNum - itemData.hasItemNum);
+            }
+            else
+            {
+                // The label puts the required amount first and the held amount after the slash, each
+                // formatted by IntNumToStringNum.GetStringNum.
+                numLab.text = IntNumToStringNum.GetStringNum(itemData.itemNum) + "/" + IntNumToStringNum.GetStringNum(itemData.hasItemNum);
+            }
+        }
+
+        // Answers a click that opens no source popup. A material that is not short keeps its label.
+        private void switchLack()
+        {
+            if (!isLack())
+            {
+                return;
+            }
+            showLack = !showLack;
+            updateNumLab();
+        }
+
         public override void OnRegister()
         {         
             UIEventListener.Get(objDic["obj_sprite_icon"]).onClick = itemFromTo;
@@ -61,10 +97,12 @@
 
         private void itemFromTo(GameObject btn)
         {
-            // Item id 2 never opens the source popup; only a debug log is written.
+            // Item id 2 never opens the source popup; a debug log is written and the label of a
+            // short material is switched.
             if(itemData.itemId == 2)
             {
                 Debug.Log("灵石不谈获取弹窗");
+                switchLack();
                 return;
             }
             ItemFromData dataa = new ItemFromData();
@@ -73,10 +111,12 @@
             // entry throws here before the null check below runs.
             dataa.fromID = configModel.ItemFromCfgDic[dataa.m_itemVO.itemId].fromIDs;
             // An absent array and an array holding only 0 are both treated as having no source, so
-            // no popup is created and only a debug line is printed.
+            // no popup is created; a debug line is printed and the label of a short material is
+            // switched.
             if (dataa.fromID == null || (dataa.fromID.Length == 1 && dataa.fromID[0] == 0))
             {
                 DebugTest.Print(string.Format("道具来源表里没有{0}{1}", dataa.m_itemVO.name, dataa.m_itemVO.itemId));
+                switchLack();
             }
             else
             {
